Changes made through the SIM block helpers have no name in Rhino's undo list. When a user works from a panel rather than a running command, nothing tells them which block action an undo would take back, and an action that touches many objects is not held together as one step. Adding geometry to a block, placing it, clearing its placements, deleting it and unpacking it should each be one undo step, labelled in Japanese with the action and the block name. Inside a command, that command's own step should stay. Calls that find no block, or no placements to clear, should open no step. Return values stay the same.

The helpers here change the document directly. InsertInstance goes straight to AddInstanceObject, DeleteBlockAndAllInstances straight to the definition table's Delete, and UnpackBlockGeometry adds every object back and then deletes the definition. None of these places opens an undo record or supplies any text for one. That is harmless while a command is running, because Rhino records a step for the command itself. It matters when the same helper is called from a panel button, where no command is active.

The SIM panel does call these helpers: it adds objects to a block, inserts instances, unpacks blocks and deletes them. There is also a command that calls AddObjectsToBlock. So the same method serves two settings, one where Rhino probably already has a step open and one where it probably does not. Whether the panel opens a record of its own around some calls still has to be checked, but the solution should behave well either way.

Rhino offers BeginUndoRecord and EndUndoRecord on the document for this purpose. The first takes a description, which is what the user reads in the undo list, and returns a serial number. It returns zero when it does not start a record, for instance because one is already open. That zero is exactly the signal I need: if it comes back, the change belongs to the surrounding step and I must not close anything. A command therefore keeps its own name in the list, and a panel that already wraps its work keeps its grouping.

I could put the calls into each of the five methods, but then the zero check and the try/finally would be repeated five times, and a forgotten finally would leave a record open after an exception. One small private generic helper, InUndoRecord, takes the label, the block name and the change as a delegate, and returns whatever the change returns. It fits bool, int and Guid results alike. Leaving the job to the callers would be the other route, but then every call site would have to invent its own wording, and the labels would drift apart.

The wording is the part the user sees, so I keep it short and consistent: the action in Japanese, a colon, then the block name. The summaries in this class are Japanese already, so the labels match them. Clearing placements and deleting the block need clearly different texts, because one leaves the definition and the other does not. I use ブロックの配置を解除 for the first and ブロックを削除 for the second, and ブロックを解除 for unpacking, since the class summary uses 解除 for that kind of operation.

Take a block named Arm with three placed instances and no command running. Today DeleteAllInstances deletes them in the Count predicate and returns 3, with no label supplied anywhere. With the new code it still returns 3 when all three deletions succeed, but they sit in one record described as "ブロックの配置を解除: Arm". If one deletion returns false, the count is 2 as before, since the predicate is the same.

Now take Arm defined but never placed. Today GetReferences gives an empty array and the method returns 0. If I opened a record regardless, the user might find a step in the list that undoes nothing. So I read the references first and return 0 before any record is opened. An unknown name behaves likewise in every method except AddObjectsToBlock, which creates the missing definition: the definition is null, and the method returns zero, false or Guid.Empty before reaching the helper. A deletion or placement that Rhino itself refuses still opens a record, because that is only known afterwards. Whether Rhino drops such an empty record has to be checked by hand.

AddObjectsToBlock needs slightly more care. Its guard rejects a null document, an empty name or an empty object list, and that must stay ahead of the record. The remaining work is longer than a lambda reads well, so I move it into a private method, WriteObjectsToBlock, which receives the already cleaned object list. The public signature and its guard stay as they are, so the command and the panel compile unchanged. Writing the definition and removing the source objects then fall into the same step, which matters because undoing only one half would either duplicate or lose geometry.

In UnpackBlockGeometry the order stays: the objects are added first and the definition is deleted afterwards. Only the wrapping is new, so a failed delete still leaves the added objects in place and still returns false. The difference is that both halves now share one label, "ブロックを解除: Arm" for the same block.

A test needs a live Rhino document, so this is probably a manual or in-process check. It should pin down that each of the five actions, run outside a command, gives one step with the expected text, and that a single undo takes back the whole unpack, including the deleted definition. It should also run the add inside a command and confirm that the command's own name is what appears. Finally, it should confirm that clearing an unplaced block adds nothing to the list. If a panel action handles several blocks in a loop, it gets one step per block, which the block name in the label makes readable.

@@ -4,7 +4,9 @@
  * unknown, they return false, zero or Guid.Empty, except AddObjectsToBlock, which creates a
  * missing definition. AddObjectsToBlock moves document objects into a definition and
  * UnpackBlockGeometry copies them back out. The delete methods remove the instances alone, or the
- * definition together with its instances.
+ * definition together with its instances. Each change is one step in Rhino's undo list, labelled
+ * with the action and the block name. When a record is already open, as inside a running command,
+ * the change joins that step instead.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
             var objs = (objRefs ?? new ObjRef[0]).Select(r => r?.Object()).Where(o => o != null).Distinct().ToList();
             if (doc == null || string.IsNullOrEmpty(blockName) || objs.Count == 0) return false;
 
+            return InUndoRecord(doc, "ブロックへ図形を追加", blockName,
+                () => WriteObjectsToBlock(doc, blockName, objs));
+        }
+
+        /// <summary> 図形をブロック定義に書き込み、成功したら元の図形を文書から削除する </summary>
+        private static bool WriteObjectsToBlock(RhinoDoc doc, string blockName, List<RhinoObject> objs)
+        {
             var geoms = new List<GeometryBase>();
             var attrs = new List<ObjectAttributes>();
             var def = doc.InstanceDefinitions.Find(blockName);
@@ -61,23 +70,32 @@
         public static Guid InsertInstance(RhinoDoc doc, string blockName, Transform? xform)
         {
             var def = doc?.InstanceDefinitions.Find(blockName);
-            return def == null ? Guid.Empty : doc.Objects.AddInstanceObject(def.Index, xform ?? Transform.Identity);
+            if (def == null) return Guid.Empty;
+            return InUndoRecord(doc, "ブロックを配置", blockName,
+                () => doc.Objects.AddInstanceObject(def.Index, xform ?? Transform.Identity));
         }
 
         /// <summary> ブロックのすべてのインスタンスを削除する（定義は残す） </summary>
         public static int DeleteAllInstances(RhinoDoc doc, string blockName)
         {
             var def = doc?.InstanceDefinitions.Find(blockName);
+            if (def == null) return 0;
+            // A block that is not placed changes nothing, so no undo step is opened for it.
+            var instances = def.GetReferences(0);
+            if (instances.Length == 0) return 0;
             // Count with a predicate both deletes and counts: only instances whose deletion
             // returned true are counted.
-            return def == null ? 0 : def.GetReferences(0).Count(i => doc.Objects.Delete(i, true));
+            return InUndoRecord(doc, "ブロックの配置を解除", blockName,
+                () => instances.Count(i => doc.Objects.Delete(i, true)));
         }
 
         /// <summary> ブロック定義とすべてのインスタンスを削除する </summary>
         public static bool DeleteBlockAndAllInstances(RhinoDoc doc, string blockName)
         {
             var def = doc?.InstanceDefinitions.Find(blockName);
-            return def != null && doc.InstanceDefinitions.Delete(def.Index, true, true);
+            if (def == null) return false;
+            return InUndoRecord(doc, "ブロックを削除", blockName,
+                () => doc.InstanceDefinitions.Delete(def.Index, true, true));
         }
 
         /// <summary> ブロック定義の図形を文書へ戻し（元のレイヤー・属性）、インスタンスと定義を削除する </summary>
@@ -85,10 +103,26 @@
         {
             var def = doc?.InstanceDefinitions.Find(blockName);
             if (def == null) return false;
-            // Each object goes back with its own attributes, so layer and properties are kept. The
-            // objects are added before the delete and remain even if that delete fails.
-            foreach (var o in def.GetObjects()) doc.Objects.Add(o.Geometry, o.Attributes);
-            return doc.InstanceDefinitions.Delete(def.Index, true, true);
+            return InUndoRecord(doc, "ブロックを解除", blockName, () =>
+            {
+                // Each object goes back with its own attributes, so layer and properties are kept.
+                // The objects are added before the delete and remain even if that delete fails.
+                foreach (var o in def.GetObjects()) doc.Objects.Add(o.Geometry, o.Attributes);
+                return doc.InstanceDefinitions.Delete(def.Index, true, true);
+            });
+        }
+
+        /// <summary>
+        /// 文書への変更を 1 回の「元に戻す」操作にまとめ、「操作名: ブロック名」の表示名を付ける
+        /// </summary>
+        private static T InUndoRecord<T>(RhinoDoc doc, string label, string blockName, Func<T> change)
+        {
+            // BeginUndoRecord returns 0 when it starts no record, for instance because a running
+            // command already has one open. The change then belongs to that record, which is not
+            // ours to close.
+            uint record = doc.BeginUndoRecord(label + ": " + blockName);
+            try { return change(); }
+            finally { if (record != 0) doc.EndUndoRecord(record); }
         }
     }
 }
